When a new member picks a password at first login and it is turned down, the alert recites every rule in one run-together sentence, whichever rule was actually missed. Spaces are also dropped from the new password without a word, so the saved password can differ from what was typed. Members should be told which rules their new password still misses, with the full list as a fallback when none can be singled out, and should be told when spaces were left out, both on rejection and after a successful change. What is accepted must stay the same, and success must still end at the home page.

The change-password step already has everything it needs to give a useful answer, but it does not use it. When the strength control's value is anything other than "true", the page registers one fixed alert: "Password must containMinimum 8 characters atleast 1 Alphabet, 1 Number and 1 Special Character". That text is the same for a password that is one character short and for one that lacks a digit, so the member has to work out the difference alone. It also runs two words together, which does not help on a page someone sees once.

The second gap is quieter. The new password goes through Trim and then Replace(" ", ""), so spaces vanish anywhere in it, as the comment there says. Nothing tells the member. On success the page goes straight to Home.aspx, and the first hint that the saved password is not the typed one would probably come at a later login. I treat both gaps as one job: the page knows something about the new password that its owner needs to know, and keeps it to itself.

I do not want to change which passwords are accepted. The comment above the check says the change is attempted only when the strength control's value is exactly "true", and that stays the deciding fact. The new code runs after that decision and only explains it. So the rule inspection belongs in the branch that already shows the alert, as wording, and not as a second condition in front of the business call.

To explain the result I need the stripped password in a local, newPassword, because both the assignment to pswdmanger.NewPassword and the explanation must work from the same characters. I could read the property back from pswdmanger, but I would rather not depend on how that class treats the value. Beside it goes a flag, spacesRemoved, which is true when the stripped text differs from the text box. Trim can also take off a leading or trailing tab, in which case the word "spaces" is slightly loose, but a tab in a password box is rare enough to accept that.

The rules come from the sentence the page shows today: eight characters, one letter, one number, one special character. I walk the password once and sort each character into letter, digit or other, then list what is absent. The length of eight becomes a named constant, since both the specific message and the general one mention it and they should not drift apart.

Take "abcdefgh" with the strength value not "true". Today the member gets the whole sentence, although length and letters are fine. With the new code the alert reads "Your new password still needs:" followed by two items, at least 1 number and at least 1 special character. Take " ab c1! ", the example in the existing comment: eight characters are typed and "abc1!" remains. Today that gives the same sentence, which is baffling to someone who counted eight. The new alert says it needs 8 characters or more and has 5, and adds that spaces are left out and do not count.

My classification and the strength control's may not agree in every case. An accented letter counts as a letter for char.IsLetter, while the control in the browser may well think otherwise; how it decides still has to be checked. If the control turns a password down and I find nothing missing, an alert with an empty list would be worse than the present one. So in that case the message falls back to the full set of rules, written out legibly.

The success side needs more care. Response.Redirect answers with a redirect, so a script registered just before it would never reach the member. Where spaces were dropped, the page therefore has to be rendered with a script that shows the alert and then sets window.location.href to Home.aspx. Where nothing was dropped, the plain redirect stays exactly as it is, so the ordinary path gains no extra step. For "green tree 42!" the saved value is "greentree42!"; today the member lands on the home page none the wiser, and with the new code they read that it was saved without the spaces and then land there.

I considered carrying the notice to the home page through session and showing it there. That would keep a single redirect, but it would make another page responsible for a message that belongs to this one. I also considered keeping the spaces. That would alter what is stored and probably clash with how passwords are treated elsewhere, so telling the member is the smaller and safer step.

For the success script I use ScriptManager.RegisterStartupScript in the same form as the rejection alert, with the same key. Only one of the two applies to a given submission, so the shared key does no harm. By the time the script is registered, the AuthToken is already in session and cookie, so following the script to the home page arrives in the same state as following the redirect.

The alert text sits inside a single-quoted script string. I build it only from fixed phrases and numbers, never from the typed password, and none of the phrases contains a quote. Line breaks have to reach the browser as a backslash followed by n, so the C# literals carry a doubled backslash. A real newline there would break the script and lose the alert altogether.

A check of this page should pin down four things: a rejected password that lacks only some rules names just those; a rejected password with spaces reports the stripped length and the note about spaces; a rejected password that seems to meet every rule gets the full list; and an accepted password redirects directly when it has no spaces, but shows the notice and then moves to Home.aspx when it has. The summary at the top of the class file also needs to say this, since it describes success as setting the session user and AuthToken and then redirecting home, and nothing more.

@@ -3,10 +3,13 @@
  * change password. A valid activation code stores the member id in session and shows the
  * change-password panel. Submitting an email asks the business layer for a generated password,
  * then mails it with a link back to this page that carries an lgncd value. Changing the password
- * needs the member id in session and a passing strength flag. On success it sets the session user
- * and a fresh AuthToken in both session and cookie, then redirects home.
+ * needs the member id in session and a passing strength flag. When the flag does not pass, an alert
+ * names the rules the new password misses. On success it sets the session user and a fresh AuthToken
+ * in both session and cookie, then goes home, first telling the member if spaces were left out of
+ * the saved password.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,6 +22,9 @@
 
 public partial class Forward_FirstLogin : System.Web.UI.Page
 {
+    // Used only to word the password alerts; the strength control decides whether a password passes.
+    private const int MinPasswordLength = 8;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -114,7 +120,9 @@
             pswdmanger.Memberid = Convert.ToInt32(Session["Memberid"]);
             // Spaces anywhere in the new password are removed, not just trimmed from the ends; for
             // example, " ab c1! " becomes "abc1!".
-            pswdmanger.NewPassword = txtNewPassword.Text.ToString().Trim().Replace(" ", "");
+            string newPassword = txtNewPassword.Text.ToString().Trim().Replace(" ", "");
+            bool spacesRemoved = newPassword != txtNewPassword.Text;
+            pswdmanger.NewPassword = newPassword;
             pswdmanger.OldPassword = txtOldPassword.Text.ToString();
             // The change is attempted only when the strength control's value is exactly "true";
             // otherwise only the alert is registered.
@@ -124,7 +132,8 @@
             }
             else
             {
-                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Password must containMinimum 8 characters atleast 1 Alphabet, 1 Number and 1 Special Character');</script>", false);
+                string message = PasswordRulesMessage(newPassword, spacesRemoved);
+                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('" + message + "');</script>", false);
             }
             // A first cell of "0" from the business layer means the old password did not match.
             // Any other value is a success row carrying the Memberid and Icname columns.
@@ -138,7 +147,16 @@
                 Session["AuthToken"] = MachineId;
                 Response.Cookies["AuthToken"].Value = MachineId;
 
-                Response.Redirect("Home.aspx");
+                if (spacesRemoved)
+                {
+                    // A redirect would leave before the alert is seen, so the browser moves on to
+                    // the home page itself once the alert is closed.
+                    ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Your password has been changed. It was saved without the spaces you typed.'); window.location.href = 'Home.aspx';</script>", false);
+                }
+                else
+                {
+                    Response.Redirect("Home.aspx");
+                }
             }
             else if (ds.Tables[0].Rows[0][0].ToString() == "0")
             {
@@ -152,6 +170,56 @@
         catch
         {
         }
+    }
+    // Builds the alert text for a new password that the strength control did not pass. The text is
+    // placed inside a single-quoted script string, so it holds no quotes and nothing that was typed.
+    private string PasswordRulesMessage(string newPassword, bool spacesRemoved)
+    {
+        List<string> missing = MissingPasswordRules(newPassword);
+        string message;
+        if (missing.Count > 0)
+        {
+            message = "Your new password still needs:";
+            foreach (string rule in missing)
+            {
+                message += "\\n- " + rule;
+            }
+        }
+        else
+        {
+            // The strength control can be stricter than the rules below; then all rules are listed.
+            message = "Password must contain minimum " + MinPasswordLength + " characters, at least 1 alphabet, 1 number and 1 special character.";
+        }
+        if (spacesRemoved)
+        {
+            message += "\\nSpaces are left out and do not count.";
+        }
+        return message;
+    }
+    private List<string> MissingPasswordRules(string newPassword)
+    {
+        bool hasLetter = false;
+        bool hasDigit = false;
+        bool hasSpecial = false;
+        foreach (char c in newPassword)
+        {
+            if (char.IsLetter(c))
+                hasLetter = true;
+            else if (char.IsDigit(c))
+                hasDigit = true;
+            else
+                hasSpecial = true;
+        }
+        List<string> missing = new List<string>();
+        if (newPassword.Length < MinPasswordLength)
+            missing.Add(MinPasswordLength + " characters or more (it has " + newPassword.Length + ")");
+        if (!hasLetter)
+            missing.Add("at least 1 alphabet");
+        if (!hasDigit)
+            missing.Add("at least 1 number");
+        if (!hasSpecial)
+            missing.Add("at least 1 special character");
+        return missing;
     }
     private void Sendmail(string password)
     {
